The shape tests check booth area only for a fixed set of shapes. Nothing shows that the per-exhibition sum follows a shape whose BoothArea is changed through a JSON update, or a shape that is deleted. A stale or cached total would therefore go unnoticed. Separately, the shared shape helper cannot take an Id, so any test that needs to reach a shape again must build the command and then set its Id in a second step. I want the helper to accept an optional Id, and a test that pins the booth-area sum through an update and a delete.

The helper NewShape builds a ShapeCreateCommand from a map id, a booth area and an optional text, and fills every other string with an empty string. It has no way to set Id. The store test therefore builds the command first and then assigns last.Id = Guid.NewGuid() in a separate statement. That is workable for one shape, but it gets clumsy for the new case, where two shapes each need a known Id.

The real gap is in the booth-area coverage. Booth_area_sums_the_shapes_on_the_exhibitions_maps_only creates maps and shapes once and asks BoothAreaAsync for "ex1" and "none". It never changes a shape afterwards. The store test shows that lists and single lookups follow an update and a delete. Nothing shows the same for the sum, even though BoothArea is exactly the field an exhibition total depends on. If the manager computed the total from something cached, or if a JSON update of a numeric field were ignored, every existing assertion would still pass.

I give NewShape a trailing optional parameter, Guid? id = null, and set Id only when a value is passed. I deliberately avoid writing Id = id ?? default inside the object initializer. The command class may give Id its own default, and the unset calls in the store and booth-area tests rely on whatever the manager does with that default. Overwriting it with Guid.Empty could change behaviour for callers that pass no id. So the helper becomes a block body: it builds the command with the same initializer as before, assigns Id only when id is a Guid, and returns the command. Calls with two or three arguments produce exactly the command they produce today.

The store test switches to passing Guid.NewGuid() as the fourth argument, and the separate assignment goes away. Its comment about only this shape getting an explicit Id stays true. The first test keeps setting Id after construction, because its comment explicitly says Id and Follow are added after construction. Folding one of them into the helper would make that comment half false for no gain. The helper's doc comment needs adjusting, since it currently says Id is left to callers. It will now say Id is set only when passed.

The new fact uses one map under "ex1" and three shapes. The first has area 9 and a known Id, the second has area 18 and a known Id, and the third has area 4.5 with no Id. That last shape also exercises the helper's unset path next to the set one. The first sum is 9 + 18 + 4.5 = 31.5. An update with {"BoothArea":12} on the first shape should give 12 + 18 + 4.5 = 34.5. If the update were ignored, the total would stay at 31.5. Deleting the 18 shape should then leave 12 + 4.5 = 16.5. These values are exact in binary floating point, so Assert.Equal on doubles is safe, just as the existing 63.5 check is.

I also assert Succeed on the update and the delete, as the first test does. A failed update then points at the update itself rather than at a mismatched sum. The JSON literal follows the raw-string style already used for BoothCode and Text, with a number in place of a string. That is the natural way a numeric field arrives in the partial update.

An alternative is to extend the existing booth-area fact with the update and delete. That test is already about the exhibition filter across three maps, though, and its final comment explains 63.5 and the empty exhibition. Mixing change tracking into it would blur what a failure means. A separate fact on a single map keeps the arithmetic obvious and leaves the earlier checks untouched.

No existing assertion is dropped or loosened. The store test keeps the same Id semantics, a fresh Guid on "second", and all its checks. The new test only adds coverage: the sum must track both an edited BoothArea and a removed shape.

@@ -10,13 +10,20 @@
 {
     /// <summary>
     /// Fills every other string with an empty string so only map, area and text vary between calls;
-    /// Text stays null unless given, and Id is left to callers that need to find the row later.
+    /// Text stays null unless given, and Id is set only when passed, for callers that need to find
+    /// the row later, so the command's own default stands otherwise.
     /// </summary>
-    private static ShapeCreateCommand NewShape(Guid mapId, double boothArea, string? text = null) => new()
+    private static ShapeCreateCommand NewShape(Guid mapId, double boothArea, string? text = null, Guid? id = null)
     {
-        MapId = mapId, BoothArea = boothArea, Text = text,
-        AreaId = "", AssignUserName = "", AssignDepName = "", ReserveRemark = "", PayState = "", SigningState = ""
-    };
+        var command = new ShapeCreateCommand
+        {
+            MapId = mapId, BoothArea = boothArea, Text = text,
+            AreaId = "", AssignUserName = "", AssignDepName = "", ReserveRemark = "", PayState = "", SigningState = ""
+        };
+        if (id is Guid value)
+            command.Id = value;
+        return command;
+    }
 
     [Fact]
     public async Task Manager_creates_with_null_strings_stored_empty_updates_named_fields_and_deletes()
@@ -51,8 +58,7 @@
         var mapId = Guid.NewGuid();
         // Only this shape gets an explicit Id, because it is the one later read, updated and
         // deleted.
-        var last = NewShape(mapId, 1, "second");
-        last.Id = Guid.NewGuid();
+        var last = NewShape(mapId, 1, "second", Guid.NewGuid());
         await host.Get<ShapeManager>().CreateAsync(NewShape(mapId, 1, "first"));
         // A shape on another map is created between the two, so the list must filter by map and
         // not just by position.
@@ -94,4 +100,26 @@
         Assert.Equal(63.5, await host.Get<ShapeManager>().BoothAreaAsync("ex1"));
         Assert.Equal(0, await host.Get<ShapeManager>().BoothAreaAsync("none"));
     }
+
+    [Fact]
+    public async Task Booth_area_follows_updates_and_deletes_of_shapes()
+    {
+        using var host = new ModuleHost();
+        var hall = Guid.NewGuid();
+        await host.Get<MapManager>().CreateAsync(new() { Id = hall, ExhibitionId = "ex1" });
+        // Two shapes get known Ids so they can be changed later; the third keeps the default.
+        var (grown, removed) = (Guid.NewGuid(), Guid.NewGuid());
+        await host.Get<ShapeManager>().CreateAsync(NewShape(hall, 9, id: grown));
+        await host.Get<ShapeManager>().CreateAsync(NewShape(hall, 18, id: removed));
+        await host.Get<ShapeManager>().CreateAsync(NewShape(hall, 4.5));
+        Assert.Equal(31.5, await host.Get<ShapeManager>().BoothAreaAsync("ex1"));
+
+        // Raising one shape from 9 to 12 adds 3, so the sum reads the updated area.
+        Assert.True((await host.Get<ShapeManager>().UpdateAsync(new() { Id = grown, Update = """{"BoothArea":12}""" })).Succeed);
+        Assert.Equal(34.5, await host.Get<ShapeManager>().BoothAreaAsync("ex1"));
+
+        // Deleting the 18 leaves 12 + 4.5.
+        Assert.True((await host.Get<ShapeManager>().DeleteAsync(new() { Id = removed })).Succeed);
+        Assert.Equal(16.5, await host.Get<ShapeManager>().BoothAreaAsync("ex1"));
+    }
 }
